Opened entrances are lost when the player goes back to the scene that holds the entry manager. Loading that scene again creates a second manager. It takes over the shared instance, resets all three entrances to closed and listens for scene changes alongside the old one. Mountain, river and basement progress is silently undone.

Only one manager should ever exist. Going back to its home scene must leave every opened entrance open. A manager that is destroyed should no longer react to scene changes. Existing calls to the Open methods through the shared instance must keep working unchanged.

The manager is meant to be a single, long-lived object. Awake stores it in the static `Singleton`, and Start calls `DontDestroyOnLoad(gameObject)`, subscribes `OnSceneChanged` to `SceneManager.activeSceneChanged`, sets all three flags to false and pushes that closed state onto the colliders found by `FindObjectsOfType<BoxCollider2D>()`. The Open methods only flip a flag. The collider update waits for the next scene change. Hero calls these methods through `EntryManager.Singleton` when it moves between scenes.

The weakness is in what happens when the scene that contains the manager is loaded a second time. `DontDestroyOnLoad` keeps the first manager alive, but the scene still holds its own copy of the object, so a new manager wakes up as well. Its Awake overwrites `Singleton` without looking at what is already there. Its Start then resets `mountainEntry`, `riverEntry` and `basementEntry` to false and adds a second `OnSceneChanged` handler. From then on, Hero's Open calls land on the new instance, and the old one keeps its own flags and handler.

A concrete run shows the damage. Say the player has opened the mountain and the river, so the persistent manager holds true, true, false, and then walks back into the home scene. Today the new copy's Start sets its flags to false, false, false and writes those to VulcanoEntry, RiverEntry and BasementEntry, so both earned entrances become solid again. On every later scene change both handlers run. The old one was subscribed first and writes true, and the new one writes false right after it, so the entrances stay closed. After my change, the copy refuses to take over. The persistent manager keeps true, true, false, and the only handler left keeps writing those values.

The fix belongs in Awake, because that is where the copy first touches shared state. If `Singleton` already refers to a live manager, the newcomer disables itself and destroys its game object before it assigns anything. Setting `enabled = false` matters here. Unity only calls Start on an enabled behaviour, so the copy never reaches the reset or the subscription, whatever the timing of the deferred `Destroy` turns out to be. The null test relies on Unity's overloaded comparison, so a manager that has already been destroyed counts as absent, and a fresh one can take its place.

One alternative the code itself suggests is to move the flag reset out of Start, or drop it, so that a second manager would at least start from the right values. That still leaves two subscribers, and it leaves `Singleton` pointing at whichever object woke up last, with no real source of truth. Another option is to keep the second manager and copy the old flags into it. That only moves the duplication around. Turning the copy away keeps one owner of the flags and keeps Start's lifecycle as it is today.

I also want the manager to clean up after itself. `activeSceneChanged` is a static event, so a manager destroyed by a test teardown or by hand stays in the delegate list and is still called. A new `OnDestroy` unsubscribes the handler. Unsubscribing a handler that was never added is harmless, so the rejected copies can run the same code safely. `OnDestroy` also clears `Singleton`, but only when it still points at this instance, so destroying a copy never wipes out the real manager.

Start and `OnSceneChanged` each hold the same three-way loop over the colliders. I am already changing Start, so I am pulling that loop into one private method that both places call. Then the reset path and the scene-change path cannot drift apart when an entrance is added. The loop body and the object names "VulcanoEntry", "RiverEntry" and "BasementEntry" stay exactly as they are. Only where the loop lives changes. The summary on `OnSceneChanged` stays accurate.

Comments need to follow the change. The file header says the object persists across loads and should now also say that only the first manager is kept. The note in Start, "Every entrance starts closed each time this component starts", becomes misleading, because a rejected copy no longer starts at all, so I am rewording it. `Singleton` gets a short summary that explains when it is set and cleared.

Callers see no difference in the normal case. Hero and the test reach the manager through `EntryManager.Singleton` and call `OpenMountain`, `OpenRiver` and `OpenBasement`, all of which keep their names and bodies. The example program builds the manager with `AddComponent`. That goes through Awake while `Singleton` is still null, so it behaves as before. Flags are still reset once in Start, so the first manager begins closed exactly as it does now. One edge case is a scene that holds two managers from the start. The second one is turned away too, which I think is the right outcome. The copy's whole game object is destroyed, which is probably fine because the object seems to exist only to carry this component.

A test should load, or simulate, a second manager after opening the river, and check three things. `Singleton` still refers to the first instance. The river flag is still applied to RiverEntry after a scene change. And only one handler is reacting to scene changes. A second test should destroy the manager, check that `Singleton` becomes null, and check that a newly added manager takes over and starts with every entrance closed.

@@ -5,6 +5,8 @@
  * The Open methods only set flags. The colliders are updated on the next activeSceneChanged event.
  * That is why Hero can call an Open method right after SceneManager.LoadScene: the load finishes
  * in the next frame, after the flag is already set.
+ * Only the first manager is kept. A copy that wakes up when the scene holding it is loaded again
+ * turns itself off and is destroyed, so entrances that were opened earlier stay open.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,10 @@
 
 public class EntryManager : MonoBehaviour
 {
+    /// <summary>
+    /// The one persistent manager. It is set by the first instance to wake up and cleared when
+    /// that instance is destroyed.
+    /// </summary>
     public static EntryManager Singleton;
 
     /// <summary>
@@ -24,6 +30,15 @@
     
     private void Awake()
     {
+        // The scene that holds this object makes a new copy each time it is loaded again. That copy
+        // must not take over: its Start would reset every flag to false and subscribe a second
+        // handler, closing every entrance that was already opened.
+        if(Singleton != null)
+        {
+            enabled = false;
+            Destroy(gameObject);
+            return;
+        }
         Singleton = this;
     }
     private void Start()
@@ -32,27 +47,14 @@
         // subscription would go away with the object.
         DontDestroyOnLoad(gameObject);
         SceneManager.activeSceneChanged += OnSceneChanged; 
-        // Every entrance starts closed each time this component starts.
+        // Every entrance starts closed when the persistent manager starts. A copy that was turned
+        // away in Awake never gets here, so it cannot undo entrances opened earlier.
         mountainEntry = false;
         riverEntry = false; 
         basementEntry = false;
         // Applies the closed state to the scene that is loaded now, because activeSceneChanged
         // fires only on later changes.
-        foreach(BoxCollider2D boxcollider in FindObjectsOfType<BoxCollider2D>())
-        { 
-            if(boxcollider.gameObject.name.Equals("VulcanoEntry"))
-            {
-                boxcollider.isTrigger = mountainEntry;
-            }
-            if(boxcollider.gameObject.name.Equals("RiverEntry"))
-            {
-                boxcollider.isTrigger = riverEntry;
-            }
-            if(boxcollider.gameObject.name.Equals("BasementEntry"))
-            {
-                boxcollider.isTrigger = basementEntry;
-            }
-        }
+        ApplyEntries();
     }
 
     public void OpenMountain()
@@ -70,11 +72,30 @@
         basementEntry = true;
     }
 
+    private void OnDestroy()
+    {
+        // The scene-change event is static and would keep calling into a destroyed manager.
+        SceneManager.activeSceneChanged -= OnSceneChanged;
+        if(Singleton == this)
+        {
+            Singleton = null;
+        }
+    }
+
     /// <summary>
     /// Looks up the colliders by object name in the newly active scene; a scene without a matching
     /// object is left as it is.
     /// </summary>
     void OnSceneChanged(Scene from, Scene to)
+    {
+        ApplyEntries();
+    }
+
+    /// <summary>
+    /// Copies each flag to the isTrigger of every collider whose object carries the matching
+    /// entrance name. Shared by Start and the scene-change handler so both apply the same rules.
+    /// </summary>
+    private void ApplyEntries()
     {
         foreach(BoxCollider2D boxcollider in FindObjectsOfType<BoxCollider2D>())
         {
